Saving an OTP/SMS template can report the wrong outcome. The id goes to the database as an integer, but the result message is chosen from the id's raw text, so a template saved with no id, or with "00", is sent as 0 and still reported as updated. The command being prepared is also held on the object, so overlapping calls on one instance can mix their parameters. Please rework how saving and reading prepare their calls, so that the message always matches the id sent and no call can disturb another. Everything else should behave as today.

The save path reads the same id in two different ways. For the procedure it runs Convert.ToInt32 on objOtpTemp.Id and sends the number as v_id. For the reply it compares objOtpTemp.Id with the text "0". The two readings agree for ordinary input, but nothing ties them together, and the comment above the comparison openly says that it works on text while v_id is an integer.

The most likely way for them to part is a missing Id. Convert.ToInt32 on a null string gives 0 rather than throwing, so v_id is 0, the value that stands for a new template. The test null == "0" is false, though, so the method falls past the "Email/SMS template Added Successfully" branch and reports an update. The controller returns this object directly through Ok, so the wrong wording goes out to whoever made the request. A client that simply leaves the id out when creating a template is quite plausible.

A second example is an Id of "00". Today it converts to 0 for the procedure, fails the text comparison and gets the update wording. With the conversion done once into templateId, the procedure still receives 0, templateId == 0 holds, and msg becomes "Email/SMS template Added Successfully". An Id of "0" gives the added message before and after, and an Id of "7" is sent as 7 and treated as an update before and after. Only a missing Id and spellings of zero other than the plain "0" change their message.

The other weakness is where the command lives. cmd is an instance field, and each method replaces it and then fills it one parameter at a time. If two calls overlap on one object, the second assignment swaps the command while the first call is still adding to it. The first call's remaining parameters then land on the second call's command, and both calls may end up running the same one. A save could pick up parameters meant for a read, which is far worse than a wrong message.

Whether that happens in practice depends on how long an instance lives. The controller keeps one in a field, _otpTempConfigOracleObj, and if a controller is created per request, which is probably the case, overlap is unlikely there. Still, the class gains nothing from the field: both methods assign a new command before using it, so no value is ever meant to survive from one call to the next. A local variable says the same thing and takes the hazard away.

I could do the least possible and change the comparison to Convert.ToInt32(objOtpTemp.Id) == 0. That corrects the message but converts the id twice and leaves the two readings free to drift again. Normalising Id on the model, by writing "0" back into it, is worse, because the same object is returned and callers would see a changed Id. Holding the number in a local leaves the model alone apart from msg.

For the shared command, a lock around each method is the other obvious route. It would make every database call on an instance wait for the one before it, only to protect a field that needs no sharing. Instead I give each procedure a private static method that creates a command, fills it and returns it. Being static, those methods cannot reach instance state at all, so the isolation comes from the shape of the code and not from a rule people have to remember.

Parameter order needs care while the code moves. ODP.NET binds by position unless BindByName is set, and whether the data access helper sets it still has to be checked. I therefore keep the exact sequence for saving: v_id, v_smsMessage, v_templateCode, v_createdBy, v_updatedBy and finally the v_cursor output. Reading keeps v_id followed by v_cursor. The names and the Oracle types stay as they are too, and I put a short remark about the order next to the longer list, since it is the one most likely to be rearranged.

Failures should look the same as well. An Id of "" or "abc" makes Convert.ToInt32 throw a FormatException today, after the Step 2 log entry and before the procedure runs. The conversion stays inside the try block and after that log call, so this does not move. The id is also still converted before CreatedBy, so when both are bad the id is the one that fails first. I do not want to turn bad ids into zero, because that would quietly create templates where the caller meant to change one.

The CreatedBy rule travels with its parameter: an empty string is sent as 0 and anything else has to parse as an integer. UpdatedBy is still handed over untouched. On the read side the id is decrypted exactly as before and then converted, and only the resulting number goes to the method that builds the command. The procedure names and the calls that run them do not change, and the public signatures stay put, so the controller needs no attention.

Some comments stop being true and have to follow. The header describes the message as depending on Id being "0" and says both methods replace the shared cmd field. The summary on AddOTPTemplateConfig says any value other than "0" counts as an update. Both should now speak of the integer sent as v_id, and the summary should mention that a missing Id counts as new, since that is the case a reader is least likely to guess.

A test should pin the message against the id for null, "0", "00" and "7", expecting the added wording for the first three and the update wording for the last, and should check that Id on the returned object is unchanged. An Id of "abc" should still throw. The calls into the data access class are static, so such a test probably needs a database with the procedures in place. Parameter order is worth asserting there as well, by saving a template with distinct values in every field and reading it back.

@@ -1,9 +1,9 @@
 /*
  * Saves and reads OTP/SMS message templates in Oracle through stored procedures.
  * AddOTPTemplateConfig sends one template to UDPInsertUpdateOTPTemplateConfig and sets a result
- * message depending on whether Id is "0". GetOTPTemplates decrypts an AES-encrypted id and maps
- * the returned rows into OTPTemplateModel objects. Both methods log numbered progress steps
- * through CommanCls and replace the shared cmd field on each call.
+ * message depending on whether the integer sent as v_id is 0. GetOTPTemplates decrypts an
+ * AES-encrypted id and maps the returned rows into OTPTemplateModel objects. Both methods log
+ * numbered progress steps through CommanCls and build a command of their own on each call.
  */
 using System;
 
@@ -18,18 +18,14 @@
 {
     public class OtpTempConfigOrclBAl
     {
-        /// <summary>
-        /// Replaced with a new OracleCommand at the start of each method call.
-        /// </summary>
-        OracleCommand cmd;
-
         OTPTemplateModel _objOtpTemp;
         clsEncr encryptDecrypt = new clsEncr();
 
         /// <summary>
         /// Sends the template fields to the procedure and returns the same object with msg filled
-        /// in. Id "0" counts as a new template and any other value as an update. Exceptions
-        /// propagate, and msg is set only after the procedure call returns.
+        /// in. The integer sent as v_id decides the message: 0 counts as a new template, which
+        /// includes a missing Id, and any other number counts as an update. Exceptions propagate,
+        /// and msg is set only after the procedure call returns.
         /// </summary>
         public OTPTemplateModel AddOTPTemplateConfig(OTPTemplateModel objOtpTemp)
         {
@@ -38,22 +34,16 @@
             try
             {
                 CommanCls.informationLog("OtpTempConfigOrclBAl", "AddOTPTemplateConfig", "Paramaters declaration", "Step 2");
-                cmd = new OracleCommand();
-                cmd.Parameters.Add("v_id", OracleDbType.Int32).Value = Convert.ToInt32(objOtpTemp.Id);
-                cmd.Parameters.Add("v_smsMessage", OracleDbType.NVarchar2).Value = objOtpTemp.SmsMessage;
-                cmd.Parameters.Add("v_templateCode", OracleDbType.NVarchar2).Value = objOtpTemp.TemplateCode;
-                // An empty CreatedBy is sent as 0, and any other value must parse as an integer.
-                // For example, "" becomes 0 and "12" becomes 12.
-                cmd.Parameters.Add("v_createdBy", OracleDbType.Int32).Value = objOtpTemp.CreatedBy == "" ? 0 : Convert.ToInt32(objOtpTemp.CreatedBy);
-                cmd.Parameters.Add("v_updatedBy", OracleDbType.Int32).Value = objOtpTemp.UpdatedBy;
-                cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+                // The id is converted once, so v_id and the result message below always agree.
+                int templateId = Convert.ToInt32(objOtpTemp.Id);
+                OracleCommand cmd = BuildSaveCommand(templateId, objOtpTemp);
 
                 CommanCls.informationLog("OtpTempConfigOrclBAl", "AddOTPTemplateConfig", "SP UDPInsertUpdateOTPTemplateConfig", "Step 3");
                 DataSet dsCNT = ClsOracleDataBase.GetDataSet("UDPInsertUpdateOTPTemplateConfig", cmd);
 
-                // This compares Id as text, the same value that was converted to an integer for
-                // v_id above.
-                if (objOtpTemp.Id == "0")
+                // This compares the number that was sent as v_id, however Id was written.
+                // For example, "0", "00" and a missing Id all count as a new template.
+                if (templateId == 0)
                 {
                     objOtpTemp.msg = "Email/SMS template Added Successfully";
                 }
@@ -89,9 +79,7 @@
                 // The parameter is overwritten with its decrypted value before being converted.
                 id = encryptDecrypt.DecryptStringAES(id);		  
 
-                cmd = new OracleCommand();
-                cmd.Parameters.Add("v_id", OracleDbType.Int32).Value = Convert.ToInt32(id);
-                cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+                OracleCommand cmd = BuildReadCommand(Convert.ToInt32(id));
 
                 CommanCls.informationLog("OtpTempConfigOrclBAl", "GetOTPTemplates", "SP UDPGetOTPTemplates Exe", "Step 3");
                 dt = ClsOracleDataBase.GetDataTable("UDPGetOTPTemplates", cmd, "");
@@ -113,5 +101,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds a new command with the parameters of UDPInsertUpdateOTPTemplateConfig. Keep the
+        /// parameters in this order, because they are bound by position unless BindByName is set.
+        /// templateId is sent as v_id, and the Id of the model is not read here.
+        /// </summary>
+        private static OracleCommand BuildSaveCommand(int templateId, OTPTemplateModel objOtpTemp)
+        {
+            OracleCommand cmd = new OracleCommand();
+            cmd.Parameters.Add("v_id", OracleDbType.Int32).Value = templateId;
+            cmd.Parameters.Add("v_smsMessage", OracleDbType.NVarchar2).Value = objOtpTemp.SmsMessage;
+            cmd.Parameters.Add("v_templateCode", OracleDbType.NVarchar2).Value = objOtpTemp.TemplateCode;
+            // An empty CreatedBy is sent as 0, and any other value must parse as an integer.
+            // For example, "" becomes 0 and "12" becomes 12.
+            cmd.Parameters.Add("v_createdBy", OracleDbType.Int32).Value = objOtpTemp.CreatedBy == "" ? 0 : Convert.ToInt32(objOtpTemp.CreatedBy);
+            cmd.Parameters.Add("v_updatedBy", OracleDbType.Int32).Value = objOtpTemp.UpdatedBy;
+            cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a new command with the parameters of UDPGetOTPTemplates.
+        /// </summary>
+        private static OracleCommand BuildReadCommand(int templateId)
+        {
+            OracleCommand cmd = new OracleCommand();
+            cmd.Parameters.Add("v_id", OracleDbType.Int32).Value = templateId;
+            cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+            return cmd;
+        }
     }
 }
